The duplicate examcards/folders check lists every offending entry, but nothing tells the engineer how many there are. The suggestion text is identical whether there is one duplicate or dozens. Each "Rename the following duplicate …" heading also gives no size for its list. On a system with many slot databases, a long list is hard to judge at a glance and hard to tick off while renaming. Please make the report state the number of duplicate examcards and folders in the suggestion, and give each default/slot subsection its own entry count. Everything else about the report should stay as it is.

Today Execute fetches the duplicates with DBChecker.GetDuplicateExamcardsInDb and DBChecker.GetDuplicateFoldersInDb. If either list is non-empty it sets a fixed Suggestions sentence and NeedWorkaround. It then sorts every entry into one of four StringBuilders, split by IsDefaultDb and by kind. Four booleans, hasNewProblems, hasNewFoPath, hasExtraProblems and hasExtraFoPath, record whether each builder got anything. Those booleans decide which section headers and "Rename the following duplicate …" lines go into Workaround. The counts are known at every step of this, but the code keeps only "something" or "nothing", so it cannot print them.

The fix is to count instead of flag. I replace the four booleans with four int counters: newExamcardCount, extraExamcardCount, newFolderCount and extraFolderCount. Each is incremented exactly where the matching boolean is set to true today. The section conditions become comparisons with zero, such as newExamcardCount > 0 || newFolderCount > 0. That is the same as the old boolean tests, because a counter is above zero exactly when the old flag would have been true. So which headers appear, and in what order, does not change. Each subsection heading then takes its count in parentheses, for example "Rename the following duplicate Examcards (2):\n\n". The heading text stays recognisable and the trailing blank line stays.

For the overall total I use examcards.Count and folders.Count directly. They already hold the totals across the default and slot databases, so no extra summing is needed. That sentence is appended to the existing Suggestions text with string.Format, after the current wording, which is kept word for word. string.Format lives in System, which is already imported, so no new using is needed.

I considered adding a small helper method to build each subsection, since the default and slot blocks repeat the same shape. That would reshape the method around a presentation tweak, and it is not needed for the counts. Keeping the inline structure keeps the change small. It also leaves the block order and comments, including the remark that each header appears only when its section has entries, still accurate. I also thought about counting distinct labels, meaning groups of duplicates, rather than entries. But the list prints one line per entry, so an entry count is the number a user can check against the lines below it. Grouping would also depend on the label format that TestHelper.GetViewSpecificLabel produces, which I would rather not rely on here.

An example: two default-database examcards share a label, and one slot-database folder is reported. Today Suggestions is the fixed two-sentence text. Workaround is DefaultDbIssueHeader, then "Rename the following duplicate Examcards:\n\n" with two label lines, then SlotDbIssueHeader, then "Rename the following duplicate folders:\n\n" with one line. With the change, Suggestions ends with " Found 2 duplicate examcard(s) and 1 duplicate folder(s).". The headings read "Rename the following duplicate Examcards (2):" and "Rename the following duplicate folders (1):". The section headers and label lines are unchanged.

Edge cases stay as they are. With no duplicates, the else branch still sets "No workaround required." and Success, and no count text appears. If only slot databases have problems, both default counters stay at zero and the default section is skipped, just as before. An exception from either query still lands in the catch and becomes UnableToRun with the exception message. In a case with zero examcards but three folders, the summary reads "Found 0 duplicate examcard(s) and 3 duplicate folder(s).". I think that is acceptable and clearer than leaving a part out. The "(s)" wording avoids separate singular and plural branches.

The step is registered in TestHelper's validScenarios with the parameterless constructor. That registration and the step's name are untouched, so nothing outside this class needs to change. Any consumer that matches the exact heading strings in Workaround would see the new parenthesised counts. I do not expect one, but it is worth a quick search.

A test should feed a mix of default and slot entries of both kinds and check each heading's number against the lines that follow it. It should check the Suggestions totals against the sizes of the input lists. It should also confirm that a section with zero entries still gets no header.

@@ -29,7 +29,8 @@
                 if (examcards.Count > 0 || folders.Count > 0)
                 {
                     Suggestions = "More than one examcard/folder has same name at the same level. "
-                        + "One of them needs to be renamed in Application Software.  Check workaround for the list of examcards/folders.";
+                        + "One of them needs to be renamed in Application Software.  Check workaround for the list of examcards/folders."
+                        + string.Format(" Found {0} duplicate examcard(s) and {1} duplicate folder(s).", examcards.Count, folders.Count);
                     Status = RunStatus.NeedWorkaround;
 
                     // Workaround is cleared first because everything below appends to it with +=.
@@ -38,10 +39,10 @@
                     var extraExamcardString = new StringBuilder();
                     var newFolderString = new StringBuilder();
                     var extraFolderString = new StringBuilder();
-                    bool hasNewProblems = false;
-                    bool hasNewFoPath = false;
-                    bool hasExtraProblems = false;
-                    bool hasExtraFoPath = false;
+                    int newExamcardCount = 0;
+                    int newFolderCount = 0;
+                    int extraExamcardCount = 0;
+                    int extraFolderCount = 0;
 
                     if (examcards.Count > 0)
                     {
@@ -51,12 +52,12 @@
                             if (ec.IsDefaultDb)
                             {
                                 newExamcardString.AppendLine(TestHelper.GetViewSpecificLabel(ec));
-                                hasNewProblems = true;
+                                newExamcardCount++;
                             }
                             else
                             {
                                 extraExamcardString.AppendLine(TestHelper.GetViewSpecificLabel(ec));
-                                hasExtraProblems = true;
+                                extraExamcardCount++;
                             }
                         }
                     }
@@ -66,12 +67,12 @@
                         {
                             if (folder.IsDefaultDb)
                             {
-                                hasNewFoPath = true;
+                                newFolderCount++;
                                 newFolderString.AppendLine(TestHelper.GetViewSpecificLabel(folder));
                             }
                             else
                             {
-                                hasExtraFoPath = true;
+                                extraFolderCount++;
                                 extraFolderString.AppendLine(TestHelper.GetViewSpecificLabel(folder));
                             }
                         }
@@ -79,36 +80,36 @@
 
                     // The default-database section is written before the slot section, and each
                     // header appears only when its section has entries.
-                    if (hasNewProblems||hasNewFoPath)
+                    if (newExamcardCount > 0 || newFolderCount > 0)
                     {
                         Workaround += TestHelper.DefaultDbIssueHeader;
-                        if (hasNewProblems)
+                        if (newExamcardCount > 0)
                         {
-                            Workaround += "Rename the following duplicate Examcards:\n\n";
+                            Workaround += string.Format("Rename the following duplicate Examcards ({0}):\n\n", newExamcardCount);
                             // Adding a StringBuilder to a string calls its ToString. AppendLine
                             // has already put each entry on its own line.
                             Workaround += newExamcardString;
                             Workaround += "\n";
                         }
-                        if (hasNewFoPath)
+                        if (newFolderCount > 0)
                         {
-                            Workaround += "Rename the following duplicate folders:\n\n";
+                            Workaround += string.Format("Rename the following duplicate folders ({0}):\n\n", newFolderCount);
                             Workaround += newFolderString;
                             Workaround += "\n";
                         }
                     }
-                    if(hasExtraProblems||hasExtraFoPath)
+                    if (extraExamcardCount > 0 || extraFolderCount > 0)
                     {
                         Workaround += TestHelper.SlotDbIssueHeader;
-                        if (hasExtraProblems)
+                        if (extraExamcardCount > 0)
                         {
-                            Workaround += "Rename the following duplicate Examcards:\n\n";
+                            Workaround += string.Format("Rename the following duplicate Examcards ({0}):\n\n", extraExamcardCount);
                             Workaround += extraExamcardString;
                             Workaround += "\n";
                         }
-                        if (hasExtraFoPath)
+                        if (extraFolderCount > 0)
                         {
-                            Workaround += "Rename the following duplicate folders:\n\n";
+                            Workaround += string.Format("Rename the following duplicate folders ({0}):\n\n", extraFolderCount);
                             Workaround += extraFolderString;
                             Workaround += "\n";
                         }
